On a device without a usable camera, confirming the image change does nothing at all, even when the device could supply an existing photo. Users there cannot set their own image or their vehicle's. They should be able to choose a photo from the gallery instead. Devices with a working camera should keep capturing, and should no longer be refused merely because gallery picking is unsupported.

The confirm handler goes ahead only when `IsCameraAvailable`, `IsTakePhotoSupported` and `IsPickPhotoSupported` are all true. The comment above that condition admits that otherwise nothing is shown and the handler falls through to the finally block. Yet the only source it then uses is `TakePhotoAsync`. So the gallery capability is demanded but never used, and a tablet or emulator with no camera gets a button that appears dead although picking would work.

I want to treat the two capabilities as alternatives. A local `useCamera` is true when the camera is available and taking photos is supported, and the handler proceeds when either that or `IsPickPhotoSupported` holds. The camera stays the first choice, so anyone who captures today sees no difference. I considered a constructor option that lets the caller choose the source, but whoever opens the popup would then have to know the device's capabilities, and the handler already asks for them. A gallery choice on every device would need another button in the layout, which is a larger decision than this gap calls for.

Take a device where the three flags are false, false and true. Under the present condition the whole block is skipped. With the new one `useCamera` is false, the block is entered and `PickPhotoAsync` opens the gallery. With true, true and false, the present condition also skips everything; the new one captures, which is right because capturing does not depend on picking. When all three are false the handler still ends silently, and I leave that as it is.

Permissions have to follow the source. On Android a camera status other than `Granted` opens the `NoPermission` popup, and complaining about camera access makes no sense when the photo comes from the gallery, so that refusal applies only when `useCamera` is true. A device that has a camera but denies access still gets the popup rather than being diverted to the gallery. The storage check stays for both sources, since reading an existing photo plausibly needs it too. On iOS the app probably needs a photo library usage description in its settings, which still has to be checked.

Both calls give a media file or null, so the code after them can treat `photo` alike, and cancelling the picker ends without a message just as cancelling a capture does. I give the picker the same `Medium` size and compression quality of 60, to keep uploads comparable. The name built from the nickname and vehicle model belongs to the capture options only, so the gallery path never reads the current vehicle for it. A test with a substituted media plugin should pin down which of the two calls is made for each combination of flags, that a denied camera status does not block picking when there is no camera, and that a null pick uploads nothing.

@@ -1,8 +1,9 @@
 /*
- * Confirmation popup that takes a camera photo and uploads it as either the connected user's image
+ * Confirmation popup that takes or picks a photo and uploads it as either the connected user's image
  * or the current vehicle's image, then reports the result in a follow-up popup. The constructor
  * shows the message and fixes the upload target. The confirm handler locks both buttons, checks
  * device capabilities and, on Android, camera and storage permissions. It then captures the photo,
+ * or has it picked from the gallery when there is no usable camera,
  * builds upload parameters from the session and sends them through the service client. The finally
  * block restores the buttons and hides the indicator on every path, including early returns.
  */
@@ -53,25 +54,26 @@
                 ConfirmBtn.IsEnabled = false;
                 DeleteBtn.IsEnabled = false;
 
-                // If any capability is missing, nothing is shown; the handler just falls through
-                // to the finally block.
-                if (Plugin.Media.CrossMedia.Current.IsCameraAvailable &&
-                    Plugin.Media.CrossMedia.Current.IsTakePhotoSupported &&
-                    Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
+                // The camera is preferred; without a usable one the photo comes from the gallery.
+                // If neither is possible, nothing is shown; the handler just falls through to the
+                // finally block.
+                bool useCamera = Plugin.Media.CrossMedia.Current.IsCameraAvailable &&
+                    Plugin.Media.CrossMedia.Current.IsTakePhotoSupported;
+                if (useCamera || Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
                 {
                     // Permissions are only checked here, never requested, and only on Android;
                     // other platforms go straight to capture.
                     if(Device.RuntimePlatform == Device.Android)
                     {
                         var statusCamera = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Camera);
-                        if(statusCamera != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                        if(useCamera && statusCamera != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                         {
                             var permissionPopup = new NoPermission(true, "Accesso alla fotocamera negato", "JALDAVEX necessita l'accesso alla tua fotocamera: verifica di aver concesso i permessi");
                             await this.Navigation.PushPopupAsync(permissionPopup);
                             return;
                         }
-                        // Storage is checked only after camera access is granted, so at most one
-                        // permission popup appears.
+                        // Storage is needed for both sources. It is checked only once the camera
+                        // check has passed or does not apply, so at most one popup appears.
                         var statusStorage = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Storage);
                         if (statusStorage != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                         {
@@ -85,14 +87,21 @@
                     // The file name joins the nickname, the vehicle model name and the current
                     // ticks, so successive shots get distinct names. It reads the current vehicle
                     // even when the target is the user.
-                    var photo = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions()
-                    {
-                        Directory = "JaldaVex",
-                        PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
-                        Name = string.Format("{0}_{1}_{2}.jpg", Session.ConnectedUser.Nickname, Session.CurrentUserCar.Vehicle.VehicleModel.Name, DateTime.Now.Ticks),
-                        CompressionQuality = 60
-                    });
-                    // A null result means no photo was taken, and the handler ends without a
+                    var photo = useCamera
+                        ? await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions()
+                        {
+                            Directory = "JaldaVex",
+                            PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
+                            Name = string.Format("{0}_{1}_{2}.jpg", Session.ConnectedUser.Nickname, Session.CurrentUserCar.Vehicle.VehicleModel.Name, DateTime.Now.Ticks),
+                            CompressionQuality = 60
+                        })
+                        // A picked photo gets the same size and compression as a captured one.
+                        : await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions()
+                        {
+                            PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
+                            CompressionQuality = 60
+                        });
+                    // A null result means no photo was taken or picked, and the handler ends without a
                     // message.
                     if (photo != null)
                     {
